When removing, installing or starting the terminal service goes wrong, the window often says nothing useful. Uninstalling does nothing at all if the service executable is missing. If the uninstall tool fails, the saved service address is still cleared as though it had worked. A failure to save or clear that address during install or uninstall goes unmentioned. A failed recovery setup before starting gives only a generic system error. Each of these failures should tell the user, in Portuguese, what went wrong, and a failed uninstall must leave the saved address alone. Successful runs should behave as they do now.

The service routines in this window run several steps in a row, and some of those steps can fail without the user learning anything. The worst case is uninstall. It starts InstallUtil, waits for it to exit, and goes straight on to write an empty string to the master record, which clears the service URL. The comment there says outright that the exit code is not checked. A failed removal therefore ends with the settings claiming that no service is configured while the service is probably still registered on the machine.

Two quieter gaps sit around it. Uninstall returns with no message when the service executable is not in the current directory, so from the user's side the delete action simply appears to do nothing. Both install and uninstall also look at RetNumero after Registro_SalvarMaster and reload the settings only when it is 0. Any other value skips the reload and says nothing, even though clPDV carries a RetTexto that should hold the detail; I expect it to be filled whenever the save fails.

For the uninstall tool I read ExitCode from the process and, when it is not zero, show an error with that code and return before a clPDV is created. The order is what matters here: the URL must stay in place while the removal has not succeeded. Looking the service up again by name is the obvious alternative, but Windows can keep a service listed for a while after it is marked for deletion, for instance while another tool holds a handle to it. A lookup could then report a failure for a removal that worked. The exit code has a limit of its own, since InstallUtil can swallow some errors raised during an uninstall and still return 0. Those cases carry on as they do today, so this check narrows the gap without closing it entirely.

For the master record I put the failure branch first and keep the reload as the else branch. I don't throw, because in both places the service operation has already run and a plain error would suggest that nothing happened. The install text says the service was installed but its address could not be saved, and the uninstall text says the removal was run but the address could not be cleared. Both append RetTexto. Undoing the installation when the save fails would be a much larger decision, and nothing here suggests it is wanted.

The start routine already stops when sc returns a non-zero code, but it throws an InvalidOperationException with no message, and the comment notes that the default message becomes the stored error text. That text describes an object in an invalid state, which helps nobody. I keep the exception type and the condition, and supply a message that names the automatic restart configuration and the code returned by sc. Whether a start should go ahead despite that failure is a separate question, so it still aborts.

Take an uninstall where InstallUtil exits with -1. Under the present lines the code is ignored, Registro_SalvarMaster receives string.Empty, and if that returns RetNumero 0 the settings reload as if all were well. Under the new lines the user sees an error ending in "código: -1" and the address is never touched. For the start routine, suppose sc returns 5. Today the exception carries only the framework's default wording; afterwards its message ends in "O comando sc retornou o código 5."

The successful paths need to stay as they are. With exit code 0 and RetNumero 0, uninstall still clears the URL and enters the same reload block, and install still enters its own. The only caller I know of, the point-of-sale configuration window, just constructs this one with no arguments, so it is unaffected. Three comments describe the old silence and have to change too: the uninstall summary, the note about the unchecked exit code, and the one about the default exception message.

A test would need the process launch and the master record replaced by substitutes, which this code does not make easy, so a manual check is more realistic. It should pin down that a non-zero InstallUtil code leaves the saved URL in place, that a non-zero RetNumero shows RetTexto and skips the reload in both routines, that a missing executable produces a message, and that a fully successful uninstall shows no new dialog.

@@ -320,8 +320,13 @@
                 xClasse.Registro_SalvarMaster(TpRegMaster.WsTerminalServer, "http://" + xIP + ":8844/terminal/");
 
                 // RetNumero 0 is read as success; only then are the point-of-sale settings
-                // reloaded behind a loading overlay.
-                if (xClasse.RetNumero == 0)
+                // reloaded behind a loading overlay. Otherwise the service stays installed and
+                // the user is told that its URL was not saved.
+                if (xClasse.RetNumero != 0)
+                {
+                    Configuracoes.MostrarMensagem("Terminal Server", "O Serviço foi Instalado, mas não foi possível salvar o endereço do Servidor. Detalhe: " + xClasse.RetTexto, Mensagem.TpMensagem.Erro);
+                }
+                else
                 {
                     Configuracoes.MostrarCarregando("Atualizando Configurações", "Aguarde enquanto carregamos as novas configurações de seu Ponto de Venda", null, false);
                     Configuracoes.Registro_ValidarPDV();
@@ -337,7 +342,8 @@
         /// <summary>
         /// Uninstalls the service instance found by the last status refresh by running InstallUtil
         /// with /u on its registered path, then clears the stored service URL and reloads the
-        /// settings. It returns without any message when the local service executable is missing.
+        /// settings. When the local service executable is missing or InstallUtil fails, it shows an
+        /// error and leaves the stored URL as it is.
         /// </summary>
         private void Registro_DesinstalarServico()
         {
@@ -345,6 +351,7 @@
             {
                 if (!File.Exists(Funcoes.CurrentDirectory + "TelriZo.TerminalServer.Service.exe"))
                 {
+                    Configuracoes.MostrarMensagem("Terminal Server", "O arquivo do serviço não foi encontrado. Não é possível Desinstalar o Serviço.", Mensagem.TpMensagem.Erro);
                     return;
                 }
 
@@ -378,16 +385,31 @@
                 // Invoking the InstallUtil
                 ProcessStartInfo xProcParado = new ProcessStartInfo(@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\INSTALLUTIL.exe", xCom);
                 xProcParado.WindowStyle = ProcessWindowStyle.Hidden;
-                // As in install, the call blocks until InstallUtil exits, and its exit code is not
-                // checked.
-                Process.Start(xProcParado).WaitForExit();
+                // As in install, the call blocks until InstallUtil exits.
+                int xRetorno;
+                using (Process xProcDesinstalar = Process.Start(xProcParado))
+                {
+                    xProcDesinstalar.WaitForExit();
+                    xRetorno = xProcDesinstalar.ExitCode;
+                }
+
+                // A non-zero exit code means the removal failed, so the saved URL must be kept.
+                if (xRetorno != 0)
+                {
+                    Configuracoes.MostrarMensagem("Terminal Server", "Erro ao Desinstalar o Serviço. Verifique suas Permissões. O InstallUtil retornou o código: " + xRetorno.ToString(), Mensagem.TpMensagem.Erro);
+                    return;
+                }
 
                 clPDV xClasse = new clPDV();
                 xClasse.StringConexao = Configuracoes.StringConexao;
                 // An empty string clears the service URL kept in the master record.
                 xClasse.Registro_SalvarMaster(TpRegMaster.WsTerminalServer, string.Empty);
 
-                if (xClasse.RetNumero == 0)
+                if (xClasse.RetNumero != 0)
+                {
+                    Configuracoes.MostrarMensagem("Terminal Server", "A Desinstalação foi executada, mas não foi possível limpar o endereço do Servidor. Detalhe: " + xClasse.RetTexto, Mensagem.TpMensagem.Erro);
+                }
+                else
                 {
                     Configuracoes.MostrarCarregando("Atualizando Configurações", "Aguarde enquanto carregamos as novas configurações de seu Ponto de Venda", null, false);
                     Configuracoes.Registro_ValidarPDV();
@@ -453,11 +475,10 @@
                         }
 
                         // A non-zero exit from sc aborts before the start, and this exception's
-                        // default message becomes the stored error text. ServiceController.Start
-                        // itself returns without waiting for Running; the timer picks up the
-                        // change.
+                        // message becomes the stored error text. ServiceController.Start itself
+                        // returns without waiting for Running; the timer picks up the change.
                         if (xRetorno != 0)
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException("Não foi possível configurar o reinício automático do serviço. O comando sc retornou o código " + xRetorno.ToString() + ".");
 
                         // Starting the service
                         xServicoInstancia.Start();
